Choosing a font for a button checks only that the font loads. If the font has no glyphs for some characters in the button's text, it is applied without a word, and the label may later show boxes or a substitute typeface. If the chosen font's local file does not exist, nothing happens at all and the user cannot tell why.

The editor should name the characters the font lacks and let the user decide whether to use it anyway, keeping the old font if they decline. It should also say when the font file cannot be found. Fonts that cover the text should apply as they do today.

The font handler already has the right intention: it tests a font before it stores it. The local file has to exist, a Glyphs element is built with the button's current text, and ToGlyphRun must not throw. Only then does the asset-manager name go into ButtonFontString. What that test answers, though, is whether the font can be loaded, and the user who picks a font also needs to know whether it can write this particular label.

Those two questions come apart easily. A decorative or icon font often carries a small set of characters. As far as I know, Glyphs does not treat an unmapped character as an error but falls back to the font's placeholder glyph, so the try block finishes, fault stays false and the font is stored. The designer then finds out by looking at the button, or worse, does not notice.

The second gap is simpler. The whole test sits under a File.Exists condition, and that condition has no counterpart for the negative case. A font whose local file is absent makes the click end with no message and no change. The load failure beside it does show a message box, so the silence looks like an oversight rather than a decision.

For coverage I want the font's own character map. GlyphTypeface exposes CharacterToGlyphMap, keyed by Unicode code point, and it can be opened from the same local file the handler already has. The alternative is to inspect the GlyphRun the handler builds and look for glyph index zero, but that relies on how Glyphs lays out text and would force me to trace indices back to characters. The map gives the answer directly, and it gives the code points I need for the message.

The lookup belongs inside the existing try, after ToGlyphRun. A font that fails today therefore still fails at the same step with the same text, and if opening the typeface throws for some reason, the user gets the familiar font error instead of an unhandled exception. The list of missing characters is declared next to fault so that it survives the block, and it is read only when fault is false, so its initial null never matters.

Refusing such a font outright would be wrong. A button's text may be a placeholder that is about to be changed, or the user may be content with a substitute for one symbol. So the outcome is a Yes/No question. Yes stores the font just as now; No leaves ButtonFontString alone. I make No the default answer, because pressing Enter by reflex should not apply a font the editor has just warned about. A font with full coverage produces an empty list, and the confirmation returns true at once without showing anything.

Take the text "Größe" and a font that holds only the basic Latin letters. With the present lines, assuming the glyph run builds as I expect, fault is false and the font is assigned. With the new lines the list holds 0xF6 and 0xDF in that order, and the question names them as "ö (U+00F6), ß (U+00DF)". Answering No keeps the old font, and answering Yes ends where the present code ends. Change the text to "Grosse" and the same font is assigned with no question.

Not everything in a string needs a glyph. Line breaks, tabs, spaces and format characters such as a zero-width joiner put no mark on the button, and many otherwise usable fonts have no entry for them. Reporting those would teach people to dismiss the question. I filter by Unicode category: control, format and the three separator categories are skipped, and so is an unpaired surrogate. That last one matters for correctness as well, because char.ConvertFromUtf32 rejects surrogate values and would throw while the message is being built, which is outside the try.

Characters beyond the basic plane need care, since the map uses whole code points and a string holds two chars for each of them. For the text "😀" the scan must look up 0x1F600 once and not its two halves. I combine the pair when IsSurrogatePair says there is one, and step over the second half afterwards. The category call takes the string and an index, so it judges the pair as a whole too.

Empty text is the case where I could most easily break something. The scan returns an empty list for null or empty text before it opens the typeface, so whatever the existing glyph-run test decides about such a button remains the decision. Without that early return, a null text would throw in the loop and be reported as a font fault, which would be misleading.

The message has to stay readable. A long label in a script the font does not support could produce dozens of entries, so each character is listed once and at most ten are named, with the remainder given as a count. Twelve distinct missing characters give ten entries followed by "and 2 more". Showing the code point beside the character is deliberate: if the system dialog font cannot draw it either, the number still identifies it.

For the missing file I add the negative branch ahead of the existing one and reuse the "Load Font Error" caption and the Hand icon, so both failures look alike. The text includes the asset-manager name, since that is what the user has just chosen, and states that the button keeps its current font. I leave the wording of the existing load error alone.

The helpers are private and static, since none of them needs the editor's state, and the handler keeps its name and signature because the XAML probably binds to it. The message boxes remain fully qualified, because the toolkit namespace imported in this file brings a MessageBox of its own. The file's opening comment and the handler's summary both describe the font test as complete once the glyph run succeeds, which stops being true, so both have to mention the question, and the summary also the missing-file message.

A test should pin down the scan more than the dialogs: full coverage gives an empty list, repeated characters appear once in text order, whitespace and joiners are ignored, a surrogate pair is one entry, and null or empty text gives nothing. The description deserves a check at exactly ten and at eleven entries, since that is where the count appears. By hand, I would confirm that No and a missing file both leave ButtonFontString as it was, and that Yes stores the asset-manager name and not the local path.

@@ -2,11 +2,15 @@
  * Lets the user edit a GuiButton held in DataContext, with each handler reading that object and
  * writing its properties directly. Image and font choices go through the application's
  * AssetManager resource, and a chosen font is kept only after a test glyph run built from it
- * succeeds. Three colour-picker handlers share _SelectedColour: Opened loads the project palette,
+ * succeeds and, if the font lacks characters of the button's text, the user accepts that.
+ * Three colour-picker handlers share _SelectedColour: Opened loads the project palette,
  * SelectedColorChanged records the pick, and Closed adds it to the project's colours. The TextBox
  * handlers select the whole text on double and triple clicks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,6 +38,12 @@
         /// </summary>
         ColorItem _SelectedColour;
 
+        /// <summary>
+        /// Most characters named when a font does not cover the button's text. Any further ones are
+        /// only counted, which keeps the message readable for a long text.
+        /// </summary>
+        const int _MaxListedCharacters = 10;
+
         public GuiAdvancedButtonEditor()
         {
             InitializeComponent();            
@@ -77,9 +87,11 @@
 
         /// <summary>
         /// The font is tested before it is stored: its local file must exist, and building a
-        /// GlyphRun from it with the button's current text must not throw. Only then is the
-        /// asset-manager name, not the local path, written to ButtonFontString. A failed test shows
-        /// a message and keeps the old font.
+        /// GlyphRun from it with the button's current text must not throw. If the font has no glyph
+        /// for some characters of that text, the user is asked whether to use it anyway. Only then
+        /// is the asset-manager name, not the local path, written to ButtonFontString. A missing
+        /// file or a failed test shows a message, and these and a declined question keep the old
+        /// font.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -88,17 +100,23 @@
             if (font != null)
             {
                 string @FontFile = assetMgr.GetLocalAssetFileName(font);
-                if (System.IO.File.Exists(@FontFile))
+                if (!System.IO.File.Exists(@FontFile))
+                {
+                    System.Windows.MessageBox.Show("The file for font \"" + font + "\" could not be found.  The button keeps its current font.", "Load Font Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                }
+                else
                 {
                     GuiButton GUI = this.DataContext as GuiButton;
 
                     bool fault = false;
+                    List<int> missing = null;
                     try
                     {
                         System.Windows.Documents.Glyphs glyphs = new System.Windows.Documents.Glyphs();
                         glyphs.FontUri = new System.Uri(@FontFile);
                         glyphs.UnicodeString = GUI.Text;
                         System.Windows.Media.GlyphRun glyphRun = glyphs.ToGlyphRun();
+                        missing = FindMissingCharacters(@FontFile, GUI.Text);
                     }
                     catch
                     {
@@ -106,11 +124,93 @@
                         System.Windows.MessageBox.Show("Problem Loading Font.  Please restart the Designer and try again.", "Load Font Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     }
 
-                    if (!fault)
+                    if (!fault && ConfirmMissingCharacters(missing))
                         GUI.ButtonFontString = font;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the code points of the text that the font has no glyph for, each once and in
+        /// text order. Characters that draw nothing are ignored, and an empty or null text gives an
+        /// empty list without opening the font.
+        /// </summary>
+        private static List<int> FindMissingCharacters(string fontFile, string text)
+        {
+            List<int> missing = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return missing;
+
+            IDictionary<int, ushort> glyphMap = new GlyphTypeface(new System.Uri(fontFile)).CharacterToGlyphMap;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int character = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+
+                if (IsDrawn(text, i) && !glyphMap.ContainsKey(character) && !missing.Contains(character))
+                    missing.Add(character);
+
+                // The second half of a surrogate pair is already part of this character.
+                if (character > char.MaxValue)
+                    i++;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// False for characters that leave no mark on the button, such as spaces, line breaks and
+        /// joiners, and for an unpaired surrogate, which is no character at all.
+        /// </summary>
+        private static bool IsDrawn(string text, int index)
+        {
+            switch (char.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to use a font that lacks the given code points. An empty list is accepted
+        /// without a question, and No is the default answer.
+        /// </summary>
+        private static bool ConfirmMissingCharacters(List<int> missing)
+        {
+            if (missing.Count == 0)
+                return true;
+
+            string message = "This font has no glyphs for these characters of the button's text:\n\n"
+                + DescribeCharacters(missing) + "\n\nUse the font anyway?";
+
+            return System.Windows.MessageBox.Show(message, "Missing Characters", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists each character with its code point, so that it can be identified even where the
+        /// message box cannot draw it.
+        /// </summary>
+        private static string DescribeCharacters(List<int> characters)
+        {
+            StringBuilder description = new StringBuilder();
+            int listed = Math.Min(characters.Count, _MaxListedCharacters);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    description.Append(", ");
+                description.AppendFormat("{0} (U+{1:X4})", char.ConvertFromUtf32(characters[i]), characters[i]);
+            }
+
+            if (characters.Count > listed)
+                description.AppendFormat(" and {0} more", characters.Count - listed);
+
+            return description.ToString();
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
